The RMC parser returns only latitude and longitude, and drops the speed and course over ground that the same sentence already carries. Callers that want to show heading or movement have to parse the sentence again themselves. Expose both values with the fix, and leave them empty when the receiver sends nothing.

ParseGprmc splits the sentence at '*' and then at commas. It checks that there are at least seven fields and that the status in field 2 is "A". It then builds a GpsCoordinates from fields 3 to 6 only. The RMC layout puts speed over ground in knots in field 7 and course over ground in degrees true in field 8. The parser reads past neither, so that information is thrown away even though the checksum has already vouched for it. GpsCoordinates also has nowhere to hold it.

I want two nullable properties on GpsCoordinates, SpeedKnots and Course. Receivers commonly leave these fields empty, especially the course while stationary, so null is a more honest value than 0, which would claim a real heading of north. I read both fields through one small helper. It returns null when the field is missing or empty. It also returns null when the text does not parse, instead of throwing. A fix whose position is good should not be rejected over an optional extra. The latitude and longitude path keeps its current double.Parse behaviour, because those fields are mandatory. The guard stays at fields.Length < 7, so a short sentence that is accepted today is still accepted, and the helper's bounds check covers the missing fields 7 and 8.

Take a sentence whose fields 7 and 8 read 022.4 and 084.4. Today it gives IsValid true plus the two coordinates, and nothing else. With the new code it also gives SpeedKnots 22.4 and Course 84.4. If those fields arrive as empty strings between commas, both properties are null. An invalid fix with status V still returns a plain GpsCoordinates, so both are null there as well. Existing callers that read IsValid, Latitude and Longitude get the same results as before.

A test should pin down three cases: the parsed speed and course for a full sentence, null for empty fields, and null for a sentence cut off after the longitude hemisphere. The summary on ParseGprmc needs to mention the new values.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// Latitude and longitude in decimal degrees (south and west negative); status V gives an
-        /// invalid fix.
+        /// Latitude and longitude in decimal degrees (south and west negative), plus speed in knots
+        /// and course in degrees true when present; status V gives an invalid fix.
         /// </summary>
         public static GpsCoordinates ParseGprmc(string sentence)
         {
@@ -42,8 +42,24 @@
             {
                 IsValid = true,
                 Latitude = ToDecimalDegrees(fields[3], fields[4] == "S"),
-                Longitude = ToDecimalDegrees(fields[5], fields[6] == "W")
+                Longitude = ToDecimalDegrees(fields[5], fields[6] == "W"),
+                SpeedKnots = ParseOptionalField(fields, 7),
+                Course = ParseOptionalField(fields, 8)
             };
+        }
+
+        /// <summary>
+        /// Speed and course are often left empty by the receiver; a missing or unreadable field gives null.
+        /// </summary>
+        private static double? ParseOptionalField(string[] fields, int index)
+        {
+            if (fields.Length <= index || fields[index].Length == 0)
+            {
+                return null;
+            }
+            return double.TryParse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (double?)null;
         }
 
         /// <summary>
@@ -82,5 +98,11 @@
         public bool IsValid { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+
+        /// <summary>Speed over ground in knots, or null when the receiver leaves it empty.</summary>
+        public double? SpeedKnots { get; set; }
+
+        /// <summary>Course over ground in degrees true, or null when the receiver leaves it empty.</summary>
+        public double? Course { get; set; }
     }
 }
